Currency widgets always write the balance as a plain run of digits, so a seven-digit balance takes seven characters and a bigger one keeps growing. In a narrow label that is hard to read and may not fit. Let a designer choose, per widget, to have large amounts shortened to a form like 1.2M, and set how large an amount must be before that starts. Energy should shorten both its amount and its maximum. A shortened figure must never claim more than the player holds. Widgets that do not opt in must show exactly what they show today.

The widget turns a balance into text in two spots at the end of Refresh. Energy with known defaults goes through a "{0}/{1}" format with the amount and MaxEnergy, and everything else goes through a bare "{0}". Both write every digit of a ulong, whose largest value has twenty digits. The width of the text therefore follows the size of the balance, and nothing on the widget lets a designer limit it.

I want this to be a choice made on each widget. The same component probably serves roomy screens, where the exact figure is welcome, and tight bars, where it is not. CurrencyPanelWidget gathers these widgets from its children and MissionSummaryView reads currencyType from a clicked one, so neither depends on how the number is written. A public bool next to currencyType and label, false by default, suits the way the widget is already configured. Existing scenes and prefabs carry no value for it and so keep the full digits.

A second public field holds the amount from which shortening begins, with 10000 as its default. Four-digit balances are short enough already, and turning 1234 into 1.2K would hide something a player may care about when comparing a price. I make the field an int because it is easy to edit in the inspector and far larger than any sensible starting point. Since an int can be set to zero or a negative number, the formatter raises it to at least 1000 before converting it to ulong. Below 1000 there is no suffix to use, and casting a negative int straight to ulong would produce an enormous threshold.

Both label assignments should go through one private method that takes an amount and returns its text. Shortening only the bare branch would be smaller, but then a widget set to abbreviate would ignore the setting as soon as it showed energy. Each side of the slash is judged separately, so 9500 out of 12000 reads "9500/12K". The forms are mixed, but each number follows the same rule and the amount keeps its precision where there is room for it.

I do the arithmetic in ulong rather than dividing as double and using a numeric format string. A format such as "0.#" rounds, so 19999 would appear as 20K, and beside a maximum of 20000 the energy bar would look full when it is not. It would also take the decimal separator from the current culture, which the present digits-only text avoids. Integer division always cuts downwards, and the single decimal comes from the remainder divided by a tenth of the unit.

Take a balance of 1234567. Today the label reads "1234567", and with the option off it still does. With the option on, the loop moves from thousands to millions because 1234567 / 1000 is 1234. The whole part is then 1, the remainder 234567 divided by 100000 gives 2, and the label reads "1.2M". Energy of 19999 with a maximum of 20000 currently reads "19999/20000" and becomes "19.9K/20K". The decimal is left out when it is zero, which is why the maximum is not 20.0K.

The decimal is also dropped once the whole part reaches 100, so 123456 becomes "123K". That keeps the number before the suffix to three digits at most. The step between units needs care too. 999999 divided by 1000 is 999, so it stays in thousands and reads "999K", while 1000000 moves up and reads "1M". Because nothing is rounded up, the label can never show "1000K".

At the top end, six suffixes carry the unit to 10^18, which still fits in a ulong. The largest possible amount is a little over 18 of that unit and reads "18.4Qi". The loop also stops at the last suffix, so neither the index nor the unit can run past its range. The suffixes are fixed English abbreviations. If the game is translated, whether they suit every language still has to be checked, and a team that dislikes them can leave the option off.

The class comment and the comment above the energy branch should mention the option, since the latter now promises the bare amount for other currencies. Tests should first pin the default: with the option off, 1234567 gives the full digits and energy 3 of 5 gives "3/5". With it on, the useful cases are 9999 and 10000 around the default threshold, 999999 and 1000000 around a unit change, 19999 for the downward cut, and the largest ulong. A negative threshold deserves one as well, expecting 999 in full and 1000 as "1K".

@@ -1,7 +1,8 @@
 /*
  * Shows one currency balance in a UI Text and keeps it current. Setup caches the energy defaults
  * from the DataController's DefaultData and then draws once. Each CurrencyChangedMessage redraws
- * through the same Refresh.
+ * through the same Refresh. Amounts are written in full unless abbreviate is set, in which case
+ * large ones are shortened, e.g. "1.2M".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public class CurrencyWidget : MessageBehaviour
     {
         /// <summary>
+        /// One suffix per power of 1000, starting at 1000. The last one stands for 10^18, the
+        /// largest such power that fits in a ulong.
+        /// </summary>
+        static readonly string[] s_suffixes = { "K", "M", "B", "T", "Qa", "Qi" };
+
+        /// <summary>
         /// Stays null when the DataController or its DefaultData is missing; Refresh then shows
         /// energy without a maximum.
         /// </summary>
@@ -22,6 +29,16 @@
 
         public CurrencyType currencyType;
         public Text label=null;
+
+        /// <summary>
+        /// Shortens large amounts for labels with little room. Off by default.
+        /// </summary>
+        public bool abbreviate = false;
+
+        /// <summary>
+        /// Smallest amount that abbreviate shortens. Values under 1000 count as 1000.
+        /// </summary>
+        public int abbreviateFrom = 10000;
 
         [Inject] public CurrencyController CurrencyController { get; set; }
         [Inject] public DataController DataController { get; set; }
@@ -66,17 +83,47 @@
             //figure out the units to show.
             ulong amount = CurrencyController.Currency.GetAmount(currencyType);
             // Energy with known defaults shows the amount over the maximum, e.g. amount 3 and
-            // MaxEnergy 5 give "3/5". Other currencies, and energy without defaults, show the bare
-            // amount.
+            // MaxEnergy 5 give "3/5". Other currencies, and energy without defaults, show the
+            // amount alone. FormatAmount decides whether a number is shortened.
             if( currencyType == CurrencyType.Energy && !CurrencyController.InfiniteEnergy && m_defaults != null)
             {
                 ulong max = m_defaults.MaxEnergy;
-                label.text = string.Format("{0}/{1}", amount, max);
+                label.text = string.Format("{0}/{1}", FormatAmount(amount), FormatAmount(max));
             }
             else
             {
-                label.text = string.Format("{0}", amount);
+                label.text = FormatAmount(amount);
             }
+        }
+
+        /// <summary>
+        /// Always cuts downwards, so a shortened amount never claims more than there is:
+        /// 19999 gives "19.9K", not "20K".
+        /// </summary>
+        string FormatAmount(ulong amount)
+        {
+            ulong threshold = (ulong)Mathf.Max(1000, abbreviateFrom);
+            if( !abbreviate || amount < threshold )
+            {
+                return string.Format("{0}", amount);
+            }
+
+            //find the largest unit that fits.
+            ulong unit = 1000;
+            int index = 0;
+            while( index < s_suffixes.Length - 1 && amount / unit >= 1000 )
+            {
+                unit *= 1000;
+                index++;
+            }
+
+            ulong whole = amount / unit;
+            ulong tenth = (amount % unit) / (unit / 10);
+            if( whole >= 100 || tenth == 0 )
+            {
+                return string.Format("{0}{1}", whole, s_suffixes[index]);
+            }
+            return string.Format("{0}.{1}{2}", whole, tenth, s_suffixes[index]);
         }
     }
 }
